The colour rules in UI2CouleurDeJoueur are written out more than once. Source asks for the team colour in two separate branches, so the rule for a player coloured without the catalogue has no single home. Claire and Bordure each carry their own lowering of saturation, and Claire takes a maximum whose outcome is already settled by the condition around it. Please simplify the class so that each rule is stated once and the comments match. This is a tidy-up only: every public method and constant keeps its name, and every colour returned today must stay the same.

Source has two ways of arriving at the same answer. A team number above 2 returns UI2BlocEquipe.CouleurDEquipe(equipe) straight away, and further down, when UI2CreatureCatalog.CouleursDe returns false, the same call sits in the second arm of a conditional whose first arm is UI2Palette.Current.nightRaised. Both mean "colour this player without the catalogue", but a reader has to compare the two branches to see it. The summary adds to this: it mentions the unknown creature and says nothing of teams beyond the second.

The fallback conditional already covers the early branch. It picks nightRaised only when equipe <= 0, so for any number above 2 it gives CouleurDEquipe(equipe), exactly what the first return gives. I can therefore join the two conditions with an or and send both to one private method, Repli, which holds that conditional unchanged. No new rule is needed.

The order inside that condition matters. Today the catalogue is not consulted at all for team 3 and up, and I do not know whether CouleursDe has side effects or a cost, so equipe > 2 must come first and short-circuit the call. This is also sound for the out parameters: the code after the if is reached only when both operands were false, which means the call ran and sur, bas and haut are assigned. C# definite assignment accepts that form, so no dummy initial values are needed.

Some inputs make it concrete. With equipe 3, the present code returns CouleurDEquipe(3) from its first line; the new code enters the joined condition on its first operand, and Repli(3) returns CouleurDEquipe(3). With equipe 0 and an unknown creature, both versions return nightRaised. With equipe 1 and an unknown creature, both return CouleurDEquipe(1). When the catalogue knows the creature and the team is 2 or lower, the condition is false and the returns that follow, which I leave alone, choose among bas, haut and sur as before. The collection screen passes 0 as the team, so it keeps getting either the surface tint or the raised night tint.

The second repetition is in the tint arithmetic. Claire subtracts RetraitDeSaturation from hsb.s when the brightness is above SeuilDesaturation; Bordure subtracts the same constant from hsb.s along with RetraitDeLuminosite from hsb.b, then converts back. Both are one operation, taking an amount off saturation and brightness and returning a Color, with a zero brightness amount in the case of Claire. I put it in a private Retirer that receives the converted colour and the two amounts. It takes the HSBColor and not the Color because Claire has to read the brightness before deciding, and converting twice would be wasteful. FromColor probably returns an HSBColor, as its name and the way its result goes into ToColor suggest; the compiler settles that at once.

Claire can then return as soon as the bright case is handled. The two tests cannot both hold: the first needs a brightness above 0.85 and the second one below 0.75, and lowering the saturation does not touch the brightness in between. Returning early skips a test that would have been false anyway. A tint between the thresholds, or exactly on either of them, still passes through FromColor and ToColor. I keep that round trip deliberately, since returning the source directly could alter the last bits of a component.

Inside the dark branch, Mathf.Max(hsb.b, PlancherDeLuminosite) is always 0.95, because the branch is entered only when hsb.b is under 0.75. Assigning the constant says the same thing plainly. For brightness 0.4 and saturation 0.9, the present lines give max(0.4, 0.95) = 0.95 and min(0.9, 0.8) = 0.8, and the new ones give 0.95 and 0.8. The saturation cap stays a real minimum, because a pale dark tint can arrive with less than 0.8. The comment that says "at least 0.95" has to become exactly 0.95.

The missing clamp is the detail I most want to leave alone. A border made from brightness 0.2 and saturation 0.5 ends at about -0.08 and 0.4 today, and Retirer yields the same pair before the conversion. Likewise a bright tint with saturation 0.05 goes to about -0.05 in Claire. What ToColor does with negatives is its own affair; adding a clamp here might change a colour on screen, and that is not the purpose. The remark about negative values moves to Retirer, where the subtraction now lives.

Cercle rebuilds a Color from the three channels of the light tint only to set a different alpha. Since Color is a struct and teinte is a local copy, setting teinte.a and returning it gives the same four values without listing the channels. The podium card calls Source, Claire and Cercle, and all three signatures stay as they are. I also considered one general method with thresholds and caps as parameters for both Claire and Bordure, but it would hide the rules behind a long argument list.

A test should pin equality with today's results: Source for teams 0, 1, 2 and 3 with a known and an unknown creature, Claire on both sides of 0.75 and 0.85 and on a mid-range tint, Bordure on a very dark tint, and Cercle with a partly transparent source, which must come out at alpha 0.5. The public constants keep their names and values; only their comments gain a little, to say which threshold does what and that the saturation amount serves both the bright tint and the border.

@@ -8,9 +8,11 @@
     {
         public const string ReplyTag = "UI2_COULEUR_JOUEUR_REPLI";
 
-        // Seuils de la teinte.
+        // Seuils de la teinte claire : au-dessus du premier on désature,
+        // au-dessous du second on éclaircit, entre les deux rien ne change.
         public const float SeuilDesaturation = 0.85f;
         public const float SeuilEclaircissement = 0.75f;
+        // Commun à la teinte très claire et à la bordure.
         public const float RetraitDeSaturation = 0.1f;
         public const float PlancherDeLuminosite = 0.95f;
         public const float PlafondDeSaturation = 0.8f;
@@ -24,21 +26,18 @@
         /// l'équipe 1 prend la teinte basse, l'équipe 2 la teinte haute,
         /// les autres la teinte de surface.
         ///
-        /// Si le catalogue ne connaît pas la créature, c'est la couleur
-        /// d'équipe, ou la teinte de nuit relevée sans équipe.
+        /// Au-delà de deux équipes, ou si le catalogue ne connaît pas la
+        /// créature, c'est la couleur de repli : voir Repli.
         /// </summary>
         public static Color Source(string creature, int equipe)
         {
-            // Plus de deux équipes : la couleur d'équipe.
-            if (equipe > 2) return UI2BlocEquipe.CouleurDEquipe(equipe);
+            // Plus de deux équipes : le catalogue n'est pas consulté.
+            Color sur, bas, haut;
+            if (equipe > 2 || !UI2CreatureCatalog.CouleursDe(creature, out sur, out bas, out haut))
+                return Repli(equipe);
 
             // Teams 1 and 2 are the only ones that use the creature's own low and high tints; team
-            // values 0 and below keep the surface tint when the catalogue knows the creature.
-            Color sur, bas, haut;
-            if (!UI2CreatureCatalog.CouleursDe(creature, out sur, out bas, out haut))
-                return equipe <= 0 ? UI2Palette.Current.nightRaised
-                                   : UI2BlocEquipe.CouleurDEquipe(equipe);
-
+            // values 0 and below keep the surface tint.
             if (equipe == 1) return bas;
             if (equipe == 2) return haut;
             return sur;
@@ -53,13 +52,13 @@
             var hsb = HSBColor.FromColor(source);
             // Brightness above 0.85 drops saturation by 0.1, so very bright tints read less harsh
             // as text; saturation can go below zero here.
-            if (hsb.b > SeuilDesaturation) hsb.s -= RetraitDeSaturation;
-            // Brightness under 0.75 is raised to at least 0.95 and saturation is capped at 0.8,
+            if (hsb.b > SeuilDesaturation) return Retirer(hsb, RetraitDeSaturation, 0f);
+            // Brightness under 0.75 is raised to exactly 0.95 and saturation is capped at 0.8,
             // e.g. b=0.4, s=0.9 becomes b=0.95, s=0.8. Tints between 0.75 and 0.85 are left
             // unchanged.
             if (hsb.b < SeuilEclaircissement)
             {
-                hsb.b = Mathf.Max(hsb.b, PlancherDeLuminosite);
+                hsb.b = PlancherDeLuminosite;
                 hsb.s = Mathf.Min(hsb.s, PlafondDeSaturation);
             }
             return HSBColor.ToColor(hsb);
@@ -70,12 +69,7 @@
         /// </summary>
         public static Color Bordure(Color source)
         {
-            var hsb = HSBColor.FromColor(source);
-            // No clamping: a tint with brightness 0.2 ends at -0.08, so the result depends on how
-            // HSBColor.ToColor treats negative values.
-            hsb.b -= RetraitDeLuminosite;
-            hsb.s -= RetraitDeSaturation;
-            return HSBColor.ToColor(hsb);
+            return Retirer(HSBColor.FromColor(source), RetraitDeSaturation, RetraitDeLuminosite);
         }
 
         /// <summary>
@@ -87,7 +81,30 @@
             var teinte = Claire(source);
             // The alpha of the light tint is replaced outright, so any transparency in the source
             // is lost.
-            return new Color(teinte.r, teinte.g, teinte.b, AlphaDuCercle);
+            teinte.a = AlphaDuCercle;
+            return teinte;
+        }
+
+        /// <summary>
+        /// La couleur sans le catalogue : celle de l'équipe, ou la teinte
+        /// de nuit relevée sans équipe.
+        /// </summary>
+        private static Color Repli(int equipe)
+        {
+            return equipe <= 0 ? UI2Palette.Current.nightRaised
+                               : UI2BlocEquipe.CouleurDEquipe(equipe);
+        }
+
+        /// <summary>
+        /// Retire de la saturation et de la luminosité à une teinte.
+        /// </summary>
+        private static Color Retirer(HSBColor hsb, float saturation, float luminosite)
+        {
+            // No clamping: brightness 0.2 less 0.28 ends at -0.08, so the result depends on how
+            // HSBColor.ToColor treats negative values.
+            hsb.s -= saturation;
+            hsb.b -= luminosite;
+            return HSBColor.ToColor(hsb);
         }
     }
 }
